Starting a new operation, or cancelling the current one, cancels a token source while the synchronizer's semaphore is still held. Anything that runs as part of that cancellation and comes back to the synchronizer waits on a guard its own caller holds, and slow cancellation work stalls every other caller.

Cancellation should no longer happen under the semaphore, in the sync and async members alike. During a replacement, such work should find the fresh source already current, and that source stays stored even if cancelling the old one throws. The old source must still be cancelled when creating a new one fails.

CancelAndCreate, CancelAndCreateAsync, Cancel and CancelAsync all have the same shape today: enter the semaphore, call Cancel on the stored source, and let the guard go when the method ends. The guard is a using declaration at the top of each body, so it covers the Cancel call as well as the field access. The field is what needs protecting. The Cancel call is covered only because it sits in the same scope.

That matters because cancelling a token source is not a passive step. The standard .NET source runs callbacks registered on its token synchronously inside Cancel, and continuations of cancelled work can run there too. ICancellationTokenSource is probably a thin wrapper over that type, so I assume the same holds here. Code belonging to the old operation can then execute on the cancelling thread while that thread still holds the guard.

Take source A as current, with a callback on its token that reads the CancellationTokenSource property. Under the present lines CancelAndCreate enters the semaphore and calls A.Cancel(), the callback runs and asks for the same semaphore, and it waits for a guard that cannot be released until the callback returns. If the semaphore admits one holder and is not re-entrant, which its name and use here suggest, that is a deadlock. With the new lines, the fresh source B is stored and the guard released first. Only then is A cancelled, so the callback reads B and returns.

The milder form needs no re-entry at all. If a callback on A takes two seconds, every other caller that wants to read, replace or cancel the current source waits those two seconds, although none of them has any interest in A. Once Cancel runs after the release, they wait only for a field read or for the factory to create a source.

I could make the guard re-entrant instead, but that belongs to the semaphore abstraction, fits badly with async callers that change threads, and does nothing for the slow callback. Handing the cancellation to the thread pool would avoid the deadlock too, but callers could then get their new source back before the old one has been told to stop, and exceptions from callbacks would vanish from the caller's view. Moving the call past the end of the guard's scope keeps it on the calling path and is the smaller step.

For the two replacing methods this means reversing an order: the fresh source is now created and stored before the old one is cancelled. The alternative is to release the guard, cancel, and enter again to store, but that leaves a gap in which another caller can slip in a source of its own that then has to be dealt with. A single swap under one guard has no such gap. The swap is the same for both methods, so it goes into one private helper that hands back the displaced source.

The reversal raises the question of a factory that throws. At present A is cancelled before Create is called, so a failing Create still leaves A cancelled. I want to keep that, so the helper assigns the displaced source before it calls the factory, and the callers cancel it in a finally block. The using declaration sits inside the try block, which means the guard is disposed before finally runs, on success and on failure. If Create and Cancel both throw, the caller sees the exception from Cancel, which is also the one that surfaces now.

When only Cancel throws, the outcome does change. Today the exception leaves before Create is reached, so the cancelled A stays stored. Afterwards the caller still gets the exception, but B is already current. I find that acceptable, because the next replacement or Cancel targets B like any other source, and a faulty callback no longer keeps the old source in place.

There are two ordering effects to accept knowingly. A callback on A that calls Cancel during a replacement now cancels B, since B is current by then; previously that call would have blocked. And with two overlapping replacements, the second can return its source a moment before the first has finished cancelling the older one. Each displaced source is still cancelled by the call that displaced it, so none is skipped.

Cancel and CancelAsync become simple. They only need to know which source is current, and the property and GetAsync already fetch that under the semaphore, so both can build on them and call Cancel on the result. If another caller replaces the source in between, the fetched one is cancelled twice, which is harmless for a standard token source. The header comment has to follow, since it describes cancelling before creating. Public signatures stay as they are, because the module registers the class as ICancellationSynchronizer and consumers go through that interface.

Tests should pin the re-entrant case for all four methods: a callback that reads the current source must complete, and during a replacement it must get the fresh one. Further cases should use a factory that throws on its second call and check that the first source ends up cancelled and the semaphore can be entered again, and a source whose Cancel throws, checking that the fresh source is stored. The first call, with nothing to cancel, deserves a check as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps one current cancellation token source behind a semaphore, so that starting a new operation
- * cancels the one before it. CancelAndCreate and CancelAndCreateAsync cancel whatever source is
- * current, get a fresh one from the factory and store it. Cancel, CancelAsync, GetAsync and the
+ * cancels the one before it. CancelAndCreate and CancelAndCreateAsync get a fresh source from the
+ * factory, store it and then cancel the one it replaced. Cancel, CancelAsync, GetAsync and the
  * CancellationTokenSource property only act on or read that stored source. Every one of these
- * paths enters the same semaphore, so sync and async callers are serialized against each other,
- * and the guard is released when its using scope ends.
+ * paths enters the same semaphore to read or replace the stored source, so sync and async callers
+ * are serialized on that step, and the guard is released when its using scope ends. They call
+ * Cancel on a source only after that release, because cancelling may run callbacks right away,
+ * and those must be free to use this synchronizer.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,36 +62,57 @@
 
         public async Task<ICancellationTokenSource> CancelAndCreateAsync()
         {
-            using Owned<ISemaphoreSlimGuard> guard = await m_semaphore.EnterAsync().ConfigureAwait(false);
-            // On the first call no source exists yet, so the field is null and nothing is
-            // cancelled.
-            m_cancellationTokenSource?.Cancel();
-            ICancellationTokenSource cancellationTokenSource = m_cancellationTokenSourceFactory.Create();
-            // The new source is stored before returning, so the next CancelAndCreate or Cancel
-            // targets it; the previous source stays cancelled and is no longer referenced here.
-            m_cancellationTokenSource = cancellationTokenSource;
-            return cancellationTokenSource;
+            ICancellationTokenSource? previous = null;
+            try
+            {
+                using Owned<ISemaphoreSlimGuard> guard = await m_semaphore.EnterAsync().ConfigureAwait(false);
+                return ReplaceSource(out previous);
+            }
+            finally
+            {
+                // The guard is released by now. On the first call no source exists yet, so
+                // previous is null and nothing is cancelled.
+                previous?.Cancel();
+            }
         }
 
         public ICancellationTokenSource CancelAndCreate()
         {
-            using Owned<ISemaphoreSlimGuard> guard = m_semaphore.Enter();
-            m_cancellationTokenSource?.Cancel(); // cancel the old token of operations invoked via this synchronizer
-            ICancellationTokenSource cancellationTokenSource = m_cancellationTokenSourceFactory.Create();
-            m_cancellationTokenSource = cancellationTokenSource;
-            return cancellationTokenSource;
+            ICancellationTokenSource? previous = null;
+            try
+            {
+                using Owned<ISemaphoreSlimGuard> guard = m_semaphore.Enter();
+                return ReplaceSource(out previous);
+            }
+            finally
+            {
+                previous?.Cancel(); // cancel the old token of operations invoked via this synchronizer
+            }
         }
 
         public void Cancel()
         {
-            using Owned<ISemaphoreSlimGuard> guard = m_semaphore.Enter();
-            m_cancellationTokenSource?.Cancel(); // cancel the old token of operations invoked via this synchronizer
+            // The property has released the guard again by the time it returns the source.
+            ICancellationTokenSource? current = CancellationTokenSource;
+            current?.Cancel(); // cancel the old token of operations invoked via this synchronizer
         }
 
         public async Task CancelAsync()
         {
-            using Owned<ISemaphoreSlimGuard> guard = await m_semaphore.EnterAsync().ConfigureAwait(false);
-            m_cancellationTokenSource?.Cancel(); // cancel the old token of operations invoked via this synchronizer
+            ICancellationTokenSource? current = await GetAsync().ConfigureAwait(false);
+            current?.Cancel(); // cancel the old token of operations invoked via this synchronizer
+        }
+
+        // Must be called with the guard held. The caller cancels previous once the guard is
+        // released.
+        private ICancellationTokenSource ReplaceSource(out ICancellationTokenSource? previous)
+        {
+            // Assigned before the factory runs, so the caller can cancel it even if Create throws.
+            previous = m_cancellationTokenSource;
+            ICancellationTokenSource cancellationTokenSource = m_cancellationTokenSourceFactory.Create();
+            // From here on the next CancelAndCreate or Cancel targets the new source.
+            m_cancellationTokenSource = cancellationTokenSource;
+            return cancellationTokenSource;
         }
 
         private readonly ISemaphoreSlim m_semaphore;
